The tests for the application event log check cover one case: a single error and a single information entry, both from one source. Nothing shows that errors from several sources all reach the saved file, or that errors in another log stay out of it. The test also accepts the first saved file it finds, and afterwards clears MONO_EVENTLOG_TYPE even if the run began with a value. Cover those cases, insist on exactly one saved file, and have the tests that change an environment variable put back what was there, so they cannot disturb later tests.

The event log check has one test, EventLogInfoSavesTheApplicationLogsErrors. It points Mono's event log at a local folder, registers one source in the Application log, writes one error and one information entry, runs EventLogInfo and reads the file it saves. That proves the filter on entry type and little else. A check that stopped after the first error, or kept only one source, would still pass, because there is only one error to find.

A second gap concerns which log is read. The check reports that "the application event log" was saved, yet the test never writes to any other log. If the check gathered errors from every log on the machine, the assertions would hold just the same. For someone diagnosing a failed installation the difference matters, since the file would then mix in errors that have nothing to do with the application log.

The present test is also softer than it looks about the output file. It takes element 0 of Directory.GetFiles for App_Log_*.log and compares the log message with that path. Suppose the check wrote two files, one per source for example, and mentioned both: the test would read whichever came first and pass. If no file were written, indexing the empty array would throw an IndexOutOfRangeException, which says little about what went wrong. Assert.Single fails clearly in both situations and returns the path when there is exactly one.

Then there is the cleanup. The finally block sets MONO_EVENTLOG_TYPE to null regardless of its earlier value. Take a run started with MONO_EVENTLOG_TYPE set to "null": under the present lines the variable is gone once this test ends, and anything later in the process sees it unset. The proxy test does this properly, reading http_proxy first and writing it back in its own finally block. So there are two hand-written versions of the same job, and one of them forgets half of it.

With two more event log tests to write, I would otherwise have three copies of that cleanup. A small disposable that remembers the old value, sets the new one and restores the old one on Dispose settles it once. A using statement gives the same guarantee as the try and finally pair: the value goes back even when an assertion throws in the middle. In the example above, "null" is captured on entry and is "null" again afterwards; when the variable starts out unset, null is captured, and setting null removes it as today.

I considered simply saving the old value in the event log test the way the proxy test does. That would fix the leak, but each new case would need the same lines again, and the leak came from exactly that sort of repetition. Setting the variable once for the whole class would be simpler still, but it would redirect the event log for tests that have nothing to do with it, so I keep the redirection local to the tests that need it.

The proxy test moves to the same disposable. Its inputs and assertions stay as they are: http_proxy is still http://127.0.0.1:3128/ while the check runs, the result is still a warning, and the log must still contain the proxy address. I do not add a case without a proxy. The runtime may hold on to the default proxy once it has been asked for, in which case the outcome would depend on the order of the tests, and that has to be checked before such a case is worth having.

Running the check and finding its file is common to all three event log tests, so it goes into one helper that asserts success, requires the single file, checks that the message names it and returns its text. None of the existing assertions is lost in the move; only the file lookup becomes stricter. A second helper counts entries by splitting the text on the "\tEntry: " label. Counting matters because a list of Contains assertions cannot notice an extra entry that nobody thought to name.

In the existing test the text must now hold exactly one entry. With one error and one information entry written, splitting on the label gives two pieces and therefore a count of 1. If the information entry slipped through, the count would be 2 and the test would fail even if its message were worded differently. The DoesNotContain assertion on the message remains alongside, since it states the intention more plainly.

The first new case registers DatabaseServer and BackupService in the Application log and writes three errors, two from the former and one from the latter. The saved text must name both sources, contain all three messages and count 3 entries. A check that stopped at the first error would give 1, and one that kept a single entry per source would give 2. I do not assert the order of the entries, because nothing in the present test says whether the newest or the oldest comes first, and a case like this should not settle that by accident.

The second new case writes one error to the Application log and one to the System log, through a source called DiskMonitor. The saved text must contain the first, must mention neither the DiskMonitor source nor its message, and must count 1. Keeping an Application error in the case is deliberate: it ensures there is something to save, so the test does not rest on what the check does with an empty log. That behaviour, and the treatment of warnings, are not established by the existing assertions, so I leave them open rather than guess.

The new cases depend on each test having a folder of its own, because registering DatabaseServer twice in the same local store would throw, and a leftover App_Log file would break the single-file assertion. The existing test already registers its source unconditionally under Folder, so the base class probably provides a fresh one each time. Environment variables belong to the whole process, so restoring them does nothing for tests running at the same moment; that exposure exists already and is unchanged here. What improves is that each test leaves the process as it found it.

@@ -47,19 +47,13 @@
 		[Fact]
 		public void DefaultProxySettingsWarnsOfAProxyAndLogsIt()
 		{
-			string proxy = Environment.GetEnvironmentVariable("http_proxy");
-			Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:3128/");
-			try
+			using (new EnvironmentVariable("http_proxy", "http://127.0.0.1:3128/"))
 			{
 				DefaultProxySettings check = new DefaultProxySettings();
 				Assert.Equal(ErrorCodes.PREREQ_INSTALL_WARNING, check.Execute());
 				Assert.Equal("A proxy server is set for this computer.", check.Message);
 				Assert.Contains("ProxyURI=http://127.0.0.1:3128/", check.Log.Information);
 			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("http_proxy", proxy);
-			}
 		}
 
 		/// <summary>
@@ -77,25 +71,56 @@
 		[Fact]
 		public void EventLogInfoSavesTheApplicationLogsErrors()
 		{
-			Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Folder, "events"));
-			try
+			using (LocalEventLogs())
 			{
 				EventLog.CreateEventSource("VaultServer", "Application");
 				EventLog.WriteEntry("VaultServer", "The vault could not be opened.", EventLogEntryType.Error);
 				EventLog.WriteEntry("VaultServer", "The vault was opened.", EventLogEntryType.Information);
 
-				EventLogInfo check = new EventLogInfo();
-				Assert.Equal(ErrorCodes.STATUS_PREREQ_INSTALL_SUCCESS, check.Execute());
-				string saved = Directory.GetFiles(Path.Combine(Folder, "logs"), "App_Log_*.log")[0];
-				Assert.Contains("The application event log was saved to " + saved + ".", check.Log.Information);
-				string text = File.ReadAllText(saved);
+				string text = SavedApplicationLog();
+				Assert.Equal(1, CountEntries(text));
 				Assert.Contains("\tSource: VaultServer", text);
 				Assert.Contains("\tEntry: The vault could not be opened.", text);
 				Assert.DoesNotContain("The vault was opened.", text);
 			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
+		}
+
+		[Fact]
+		public void EventLogInfoSavesEveryErrorOfEverySource()
+		{
+			using (LocalEventLogs())
+			{
+				EventLog.CreateEventSource("DatabaseServer", "Application");
+				EventLog.CreateEventSource("BackupService", "Application");
+				EventLog.WriteEntry("DatabaseServer", "The database could not be opened.", EventLogEntryType.Error);
+				EventLog.WriteEntry("BackupService", "The backup could not be written.", EventLogEntryType.Error);
+				EventLog.WriteEntry("DatabaseServer", "The database could not be closed.", EventLogEntryType.Error);
+
+				string text = SavedApplicationLog();
+				Assert.Equal(3, CountEntries(text));
+				Assert.Contains("\tSource: DatabaseServer", text);
+				Assert.Contains("\tSource: BackupService", text);
+				Assert.Contains("\tEntry: The database could not be opened.", text);
+				Assert.Contains("\tEntry: The backup could not be written.", text);
+				Assert.Contains("\tEntry: The database could not be closed.", text);
+			}
+		}
+
+		[Fact]
+		public void EventLogInfoLeavesOutTheErrorsOfOtherLogs()
+		{
+			using (LocalEventLogs())
+			{
+				EventLog.CreateEventSource("DatabaseServer", "Application");
+				EventLog.CreateEventSource("DiskMonitor", "System");
+				EventLog.WriteEntry("DatabaseServer", "The database could not be opened.", EventLogEntryType.Error);
+				EventLog.WriteEntry("DiskMonitor", "The disk could not be read.", EventLogEntryType.Error);
+
+				string text = SavedApplicationLog();
+				Assert.Equal(1, CountEntries(text));
+				Assert.Contains("\tEntry: The database could not be opened.", text);
+				Assert.DoesNotContain("DiskMonitor", text);
+				Assert.DoesNotContain("The disk could not be read.", text);
 			}
 		}
 
@@ -125,5 +150,51 @@
 			Assert.Equal(ErrorCodes.PREREQ_INSTALL_SKIPPED, check.Execute());
 			Assert.Equal(string.Empty, check.Message);
 		}
+
+		/// <summary>
+		/// Keeps Mono's event logs in the test's own folder until disposed.
+		/// </summary>
+		private IDisposable LocalEventLogs()
+		{
+			return new EnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Folder, "events"));
+		}
+
+		/// <summary>
+		/// Runs the check and returns the text of the one file it saves.
+		/// </summary>
+		private string SavedApplicationLog()
+		{
+			EventLogInfo check = new EventLogInfo();
+			Assert.Equal(ErrorCodes.STATUS_PREREQ_INSTALL_SUCCESS, check.Execute());
+			string saved = Assert.Single(Directory.GetFiles(Path.Combine(Folder, "logs"), "App_Log_*.log"));
+			Assert.Contains("The application event log was saved to " + saved + ".", check.Log.Information);
+			return File.ReadAllText(saved);
+		}
+
+		private static int CountEntries(string text)
+		{
+			return text.Split(new string[] { "\tEntry: " }, StringSplitOptions.None).Length - 1;
+		}
+
+		/// <summary>
+		/// Sets an environment variable and puts its former value back when disposed.
+		/// </summary>
+		private sealed class EnvironmentVariable : IDisposable
+		{
+			private readonly string name;
+			private readonly string former;
+
+			public EnvironmentVariable(string name, string value)
+			{
+				this.name = name;
+				former = Environment.GetEnvironmentVariable(name);
+				Environment.SetEnvironmentVariable(name, value);
+			}
+
+			public void Dispose()
+			{
+				Environment.SetEnvironmentVariable(name, former);
+			}
+		}
 	}
 }
